A held direction (left stick past the repetition threshold, D-pad, or arrow key) repeats on every final refresh once its one-cycle pause is over. Nothing can slow it down. With one final refresh per frame, a held direction in a menu races through entries, and there is no way to get a longer first pause or a slower repeat. Game code should be able to set an extra initial delay and an interval between repeats, both counted in final refreshes.

At the default of zero, held directions must behave exactly as they do today. Unconsumed held presses must still be reported again so they are not lost. The button and keyboard paths must follow the same rules.

Today a held, unblocked direction that may repeat goes through the same three-way decision on every final refresh. For buttons this is inside `if (finalRefresh && inRepetitionList)`, and there is a copy for keys. If the direction is in `repeatingButtonsPrev`, it is added to `repeatingButtons` and taken into account. Otherwise, if it is in `usedButtonsPrev`, it is only added to `repeatingButtons`, which is the one-cycle pause. Otherwise it was held but never consumed, and it is taken into account again. Once a direction has entered the repetition it fires on every final refresh, because `Clear` hands `repeatingButtons` over to `repeatingButtonsPrev` each cycle. The only pacing is that single pause, and nothing about it can be configured. The `Refresh` summary says as much: held directions repeat once per final refresh.

That is the cause of the problem. The final refresh is probably run once per frame, since the comment in `Refresh` describes the game step's refresh followed by the frame's own. So a held direction fires at frame rate after a pause of a single cycle. For steering that may be fine. For menu navigation it is far too fast, and callers have no control over it.

What I want is two public settings next to `deadZoneActivity` and `deadZoneRepetition`, in the same plain static field style: `repeatDelay` and `repeatInterval`, both counted in final refreshes. `repeatDelay` is the number of extra final refreshes a consumed direction waits after its existing one-cycle pause before its first repeat. `repeatInterval` is the number of final refreshes skipped between repeats. At 0 both must reproduce today's behaviour exactly, so nothing in the game changes until someone sets them.

I considered measuring in time instead of refreshes. `Refresh(bool)` receives no game time, though, and every caller passes only the flag. Adding a time parameter would change a signature that other code depends on. Counting final refreshes fits what the code already counts, because the pause and the repetition are both already keyed to final refreshes.

To carry the count I need per-player state for each direction: how many more final refreshes it must wait before it fires again. I add an array of four `Dictionary<Buttons, int>` next to the repeating lists, plus a matching `Dictionary<Keys, int>` array, so the key arrays keep mirroring the button arrays one for one. A dictionary rather than another list is natural here because each entry carries a number.

The button and key decision blocks are already near-duplicates, and adding a countdown to both copies would double the chance of them drifting apart. So I move the decision into one private generic helper, `TakeHeldRepetition<T>`. It takes the input and its player's previous-repeating list, previous-used list, current repeating list and wait dictionary, and returns whether to take the input into account. `Buttons` and `Keys` are both enums, so they work fine as dictionary keys. Both call sites shrink to a single assignment to `takeIntoAccount`. That is equivalent to the old code, which left `takeIntoAccount` false in the branch that only marked the direction as repeating.

Inside the helper, a direction found in `repeatingPrev` is always added to `repeating`, whether or not it fires. That keeps the repetition going across the `Clear` handover during the wait. If its remaining wait is above zero, the wait is decremented and the helper returns false. Otherwise the wait is reset to `repeatInterval` and the helper returns true. A direction found in `usedPrev` joins the repetition with its wait set to `repeatDelay` and returns false, which is still the existing pause. Anything else returns true, so the held-but-never-consumed rule is untouched. Both settings pass through `Math.Max(0, ...)`, so a negative value behaves like 0.

The only way into a repetition without having been in one already is the `usedPrev` branch, and that branch always writes the wait. So a stale entry can never cause a missed or extra repeat. I still drop the entry when the direction is released, inside the loops that rebuild `heldButtons` and `heldKeys`, where a button reported up or a key reported up is already being discarded. This keeps the dictionaries from collecting entries for directions no longer held, and a fresh press starts clean.

Here is a worked example with the defaults. The Down key is consumed in cycle 1. On cycle 2's final refresh it is in `usedKeysPrev`, so it joins the repetition with a wait of 0 and is not taken. On cycle 3 it is in `repeatingKeysPrev` with a wait of 0, so it fires and its wait resets to 0. It fires again on cycle 4 and every cycle after. That matches the present lines exactly: a pause in cycle 2, then a fire on every final refresh.

Now the same example with `repeatDelay` 2 and `repeatInterval` 1. Cycle 2 sets the wait to 2 and does not fire. Cycle 3 decrements it to 1 and cycle 4 to 0, neither firing. Cycle 5 fires and sets the wait to 1. Cycle 6 decrements it and does not fire, and cycle 7 fires. The present lines would fire on cycles 3, 4, 5, 6 and 7.

There are some edge cases to check. A stick direction that drops between `deadZoneActivity` and `deadZoneRepetition` while waiting fails `inRepetitionList`, so it is not added to `repeatingButtons` and the repetition breaks, as it does today. When it crosses the repetition threshold again it is neither repeating nor used, so it is reported as held-but-unconsumed, also as today. Non-final refreshes never reach the helper, so they do not count down. Directions blocked by `WaitForAllReleased` never reach the helper either, and once released their entries are dropped. So that method needs no change. Changing either setting mid-repetition only affects the next wait that starts, which I note in the field comment.

Several comments become false and need mending. The `Refresh` summary must no longer say held directions repeat on every final refresh. The `usedButtonsPrev` comment must mention that `repeatDelay` extends the one-cycle pause. The `repeatingButtons` comment must say that its entries may be waiting as well as firing, so what carries over is the repetition rather than a guaranteed repeat. The decision comments that lived in the two blocks move into the helper, so the reasoning is written once.

No public signature changes. `Refresh`, `Clear` and the queries keep their shapes. The input rules that game code and the key-queue translation rely on are untouched, and with both settings at 0 every result stays as it is now.

A test should pin down the two cases above, probably by driving a held arrow key through several refresh-and-clear cycles and reading `GetPressedKeys()`. With defaults, Down must appear on the cycle after the pause and on every cycle after that. With delay 2 and interval 1, it must appear only on the fifth and seventh cycles. A third case should show that releasing and re-pressing during a wait gives an immediate new press.

@@ -118,8 +118,8 @@
 			new List<Buttons>(), new List<Buttons>(), new List<Buttons>(), new List<Buttons>()
 		};
 		/// <summary>
-		/// Presses consumed in the previous cycle; a held direction found here pauses one cycle
-		/// before it starts repeating.
+		/// Presses consumed in the previous cycle; a held direction found here pauses one cycle,
+		/// plus repeatDelay final refreshes, before it starts repeating.
 		/// </summary>
 		static List<Buttons>[] usedButtonsPrev = new List<Buttons>[]
 		{
@@ -141,8 +141,8 @@
 			new List<Buttons>(), new List<Buttons>(), new List<Buttons>(), new List<Buttons>()
 		};
 		/// <summary>
-		/// Directions that repeated this cycle; Clear moves them to repeatingButtonsPrev so they
-		/// repeat again next cycle.
+		/// Directions in a repetition this cycle, whether they fired or are still waiting; Clear
+		/// moves them to repeatingButtonsPrev so the repetition carries on next cycle.
 		/// </summary>
 		static List<Buttons>[] repeatingButtons = new List<Buttons>[]
 		{
@@ -152,6 +152,15 @@
 		{
 			new List<Buttons>(), new List<Buttons>(), new List<Buttons>(), new List<Buttons>()
 		};
+		/// <summary>
+		/// Final refreshes a repeating direction still waits before it fires again; an entry is
+		/// set when the direction joins a repetition or fires, and dropped on release.
+		/// </summary>
+		static Dictionary<Buttons, int>[] repeatWaitButtons = new Dictionary<Buttons, int>[]
+		{
+			new Dictionary<Buttons, int>(), new Dictionary<Buttons, int>(),
+			new Dictionary<Buttons, int>(), new Dictionary<Buttons, int>()
+		};
 
 		/// <summary>
 		/// The key arrays mirror the button arrays one for one.
@@ -187,6 +196,11 @@
 		static List<Keys>[] repeatingKeysPrev = new List<Keys>[]
 		{
 			new List<Keys>(), new List<Keys>(), new List<Keys>(), new List<Keys>()
+		};
+		static Dictionary<Keys, int>[] repeatWaitKeys = new Dictionary<Keys, int>[]
+		{
+			new Dictionary<Keys, int>(), new Dictionary<Keys, int>(),
+			new Dictionary<Keys, int>(), new Dictionary<Keys, int>()
 		};
 
 		/// <summary>
@@ -195,6 +209,16 @@
 		/// </summary>
 		public static float deadZoneActivity = 0.4f;
 		public static float deadZoneRepetition = 0.6f;
+
+		/// <summary>
+		/// Pace of held directions, counted in final refreshes. Once a consumed direction has
+		/// waited out its one cycle, repeatDelay more final refreshes pass before its first repeat,
+		/// and repeatInterval final refreshes pass between repeats after that. At 0, the default,
+		/// a held direction repeats on every final refresh; negative values count as 0. A change
+		/// applies from the next wait that starts.
+		/// </summary>
+		public static int repeatDelay = 0;
+		public static int repeatInterval = 0;
 
 		/// <summary>
 		/// Signing in or out re-reads the gamertag if this is the active player, then re-checks
@@ -296,8 +320,48 @@
 		}
 
 		/// <summary>
+		/// Decides on a final refresh whether a held, unblocked direction that may repeat is taken
+		/// into account again. One that repeated last cycle stays in the repetition and fires once
+		/// its wait has run out, then waits repeatInterval final refreshes; one consumed last cycle
+		/// joins the repetition and waits repeatDelay final refreshes beyond this one; one held but
+		/// never consumed is reported again so it is not lost.
+		/// </summary>
+		private static bool TakeHeldRepetition<T>(T input, List<T> repeatingPrev,
+			List<T> usedPrev, List<T> repeating, Dictionary<T, int> repeatWait)
+		{
+			if (repeatingPrev.Contains(input))
+			{
+				// It stays marked as repeating whether or not it fires now.
+				repeating.Add(input);
+
+				int wait;
+				if (repeatWait.TryGetValue(input, out wait) && wait > 0)
+				{
+					repeatWait[input] = wait - 1;
+					return false;
+				}
+
+				repeatWait[input] = Math.Max(0, repeatInterval);
+				return true;
+			}
+
+			if (usedPrev.Contains(input))
+			{
+				// It was consumed last cycle, so it waits out this one marked as repeating and
+				// fires on the next, unless repeatDelay holds it back longer.
+				repeating.Add(input);
+				repeatWait[input] = Math.Max(0, repeatDelay);
+				return false;
+			}
+
+			// Held but never consumed: it is reported again so it is not lost.
+			return true;
+		}
+
+		/// <summary>
 		/// Polls all four players. A direction that stays held is pressed again only when
-		/// finalRefresh is true, which makes held directions repeat once per final refresh.
+		/// finalRefresh is true, which makes held directions repeat on final refreshes at the pace
+		/// set by repeatDelay and repeatInterval.
 		/// </summary>
 		public static void Refresh(bool finalRefresh)
 		{
@@ -408,25 +472,11 @@
 
 								if (finalRefresh && inRepetitionList)
 								{
-									// It repeated last cycle, so it fires again and keeps
-									// repeating.
-									if (repeatingButtonsPrev[playerIndex].Contains(button))
-									{
-										repeatingButtons[playerIndex].Add(button);
-										takeIntoAccount = true;
-									}
-									else if (usedButtonsPrev[playerIndex].Contains(button))
-									{
-										// It was consumed last cycle, so it waits out this one
-										// marked as repeating and fires on the next.
-										repeatingButtons[playerIndex].Add(button);
-									}
-									else
-									{
-										// Held but never consumed: it is reported again so it is
-										// not lost.
-										takeIntoAccount = true;
-									}
+									takeIntoAccount = TakeHeldRepetition(button,
+										repeatingButtonsPrev[playerIndex],
+										usedButtonsPrev[playerIndex],
+										repeatingButtons[playerIndex],
+										repeatWaitButtons[playerIndex]);
 								}
 							}
 
@@ -454,6 +504,11 @@
 					{
 						if (!gamepadState.Value.IsButtonUp(button))
 							currentHeldButtons.Add(button);
+						else
+						{
+							// A released direction starts any later repetition afresh.
+							repeatWaitButtons[playerIndex].Remove(button);
+						}
 					}
 					heldButtons[playerIndex] = currentHeldButtons;
 
@@ -504,19 +559,11 @@
 
 							if (finalRefresh && inRepetitionList)
 							{
-								if (repeatingKeysPrev[playerIndex].Contains(key))
-								{
-									repeatingKeys[playerIndex].Add(key);
-									takeIntoAccount = true;
-								}
-								else if (usedKeysPrev[playerIndex].Contains(key))
-								{
-									repeatingKeys[playerIndex].Add(key);
-								}
-								else
-								{
-									takeIntoAccount = true;
-								}
+								takeIntoAccount = TakeHeldRepetition(key,
+									repeatingKeysPrev[playerIndex],
+									usedKeysPrev[playerIndex],
+									repeatingKeys[playerIndex],
+									repeatWaitKeys[playerIndex]);
 							}
 						}
 
@@ -541,6 +588,11 @@
 					{
 						if (!ks.IsKeyUp(key))
 							currentHeldKeys.Add(key);
+						else
+						{
+							// A released key starts any later repetition afresh.
+							repeatWaitKeys[playerIndex].Remove(key);
+						}
 					}
 					heldKeys[playerIndex] = currentHeldKeys;
 
